The grading rule for a row is written out three times: in the mass check, in the solo check, and in the pass that rebuilds button states from the current colors. The copies have already drifted apart. When the rebuild regrades a selected row in color mode, it counts only items in the row color and ignores stray colors. A row that a solo or mass check marks Wrong can therefore come back as Correct. There should be one row rule, used by every check, so a row gets the same verdict whichever path grades it.

Three methods in this class decide whether a row is right. MassCheck loops over every row whose button is not disabled. SoloCheck grades a single row by index. ReInstatePlayerSelections regrades every row whose button is selected. Each one walks the row's items itemsPerRow times, counts, compares the count with correctNumberPerRow, and sets raycastTarget to false on every item it visits.

In MassCheck and SoloCheck the counting is the same. With checkAgainstWhite set, any non-white item adds to the count. Without it, an item equal to the row's reference color adds to the count, any other non-white item adds to a second counter, and white items are skipped. The row passes only when the first count equals correctNumberPerRow and the second is zero. The comment next to that test says it plainly: three matching items plus one other color still fail.

ReInstatePlayerSelections uses a single ternary. Under checkAgainstWhite it counts non-white items. Otherwise it counts items that match the row color, and that is all it does. It keeps no second counter and compares only the first count with correctNumberPerRow[i]. Its own comment admits that other colors are not tallied. This is where the copies disagree, and the disagreement changes the visible result, because ChangeToCorrect or ChangeToWrong is chosen from it.

Here is a concrete row in color mode. itemsPerRow is 4, the row color is red, correctNumberPerRow is 2, and the items are red, red, blue, white. SoloCheck counts two correct and one other, so the row fails and the button turns Wrong. MassCheck gives the same answer. If ColorInLogic then calls ReInstatePlayerSelections while that button is still selected, the ternary counts two red items, two equals two, and the button switches to Correct. Nothing on screen has changed, yet the verdict flips. The cause is the copied rule, not any one line. The fix is to hold the rule in one place.

I plan a private method IsRowCorrect(int row). It counts the way MassCheck and SoloCheck count today and returns whether the matching count equals correctNumberPerRow[row] and the other count is zero. Under checkAgainstWhite the other counter is never incremented, so that mode behaves exactly as before. I keep the branch order: an item is compared with the row color before it is compared with white. That keeps today's outcome for the odd case where a row's reference color is itself white. The comments that explain the rule move into this method's summary, since they now describe the one copy of it.

Locking is a separate job, and I do not want the grading method to have side effects. Today the raycastTarget write sits inside each counting loop. That works only because all three callers lock every item they grade. SoloCheckPressed also has its own small loop that sets raycastTarget back to true when a row is deselected. I plan a second private method, SetRowLocked(int row, bool locked), which sets raycastTarget to the inverse of locked for the row's itemsPerRow items. Each caller then grades and locks in two plain calls. The deselect branch of SoloCheckPressed unlocks through the same method. Its old loop bounds on itemsToBeColoredByRow[ID].Length, but Awake builds each row with exactly itemsPerRow entries, so both bounds reach the same items.

I considered the other direction: keep the loops and add the missing other-color counter to ReInstatePlayerSelections. That fixes today's symptom but leaves three copies. The next rule change, say treating a second accepted color as correct, would again have to land in three places, and the same drift would follow. A shared method also makes the rule testable without driving button sprites.

For MassCheck, the per-row body becomes: grade the row with IsRowCorrect(i), lock it with SetRowLocked(i, true), then run the existing failure branch when the row is not correct. That branch still sets result to false and, only for buttons whose image still takes raycasts, increments checkBoxesEnabled and calls ChangeToWrong. The success branch still calls ChangeToCorrect under the same raycast condition. Only rows where IsDisabled is false are graded or locked, as before. The u counter and the celebration test against soloCheckButtons.Length are untouched.

SoloCheck shrinks to taking result from IsRowCorrect(index) and locking the row. After that comes the existing block that plays the sound and, on success, calls CheckIfWeShouldCelebrateAfterCorrectSolo. The row is still locked before the sound plays, as it is today, because the old loop locked while it counted. Its summary still holds: same rule as MassCheck, and the items are locked whatever the result.

In ReInstatePlayerSelections, the selected branch becomes isRowCorrect = IsRowCorrect(i) followed by SetRowLocked(i, true). The comment about untallied colors goes, since it would now be false, and a short note takes its place saying the regrade matches SoloCheck. The unselected branch stays as it is, with its own white test and unlocking loop. It asks a different question, whether the row has any color at all, and folding it in would widen the change for no gain in consistency. The counting of atLeastOneSelected and totalOneSelected and the decisions about the main check button are untouched.

Under checkAgainstWhite, which the circle-and-colour page turns on, nothing a caller can see changes. Take a row with correctNumberPerRow 3 and items colored, colored, colored, white. Before and after, every path counts three non-white items, the row passes, and the button turns Correct. Under color mode, the only visible difference is in ReInstatePlayerSelections. A selected row that has the right number of row-colored items plus any stray color now comes back Wrong instead of Correct. In the earlier example, red, red, blue, white now gives Wrong on every path. A selected row with no stray colors gets the same verdict as before.

Edge cases. A row that is all white in color mode counts zero matches and zero others, so it passes only if correctNumberPerRow for that row is zero, which is the rule all paths already applied. A row whose items are all the row color but one more than correctNumberPerRow fails on every path, since the match count must be exact. The index ranges are unchanged. IsRowCorrect and SetRowLocked index itemsToBeColoredByRow[row] and correctNumberPerRow[row] the same way the inlined code did, so a caller that passes a valid row index today gets the same bounds behavior.

A test should build a small grid in color mode with itemsPerRow 4 and a row whose items are two of the row color, one other color and one white, with correctNumberPerRow 2. It should then check three things. SoloCheck returns false. MassCheck reports false for that row. ReInstatePlayerSelections, with the button selected, calls ChangeToWrong rather than ChangeToCorrect. A second case in checkAgainstWhite mode should confirm that three non-white items out of four with a target of 3 pass on all three paths. A third should confirm that after any of these paths every item in the graded row has raycastTarget false, and that deselecting through SoloCheckPressed sets them all back to true.

@@ -47,10 +47,7 @@
         {
             soloCheckButtons[ID].ChangeToCheckBlue();
 
-            for (int i = 0; i < itemsToBeColoredByRow[ID].Length; i++)
-            {
-                itemsToBeColoredByRow[ID][i].raycastTarget = true;
-            }
+            SetRowLocked(ID, false);
 
         }
         // A button counts as enabled when selected or still clickable. Equal counts mean every
@@ -151,37 +148,10 @@
                 u++;
                 Debug.Log(" activatedChecks=" + u.ToString());
 
-                int w = 0;
-                int other = 0;
-                for (int j = 0; j < itemsPerRow; j++)
-                {
-                    if (!checkAgainstWhite)
-                    {
-                        // A row passes only when exactly correctNumberPerRow items have the row
-                        // color and none has another non-white color; white items are ignored.
-                        // With checkAgainstWhite, any non-white item counts toward the total.
-                        if (itemsToBeColoredByRow[i][j].color == ColorToBeUsedByRow[i])
-                        {
-                            w++;
-                        }
-                        else if (itemsToBeColoredByRow[i][j].color != Color.white)
-                        {
-                            other++;
-                        }
-                    }
-                    else
-                    {
-                        if (itemsToBeColoredByRow[i][j].color != Color.white)
-                        {
-                            w++;
-                        }
-                    }
-                    itemsToBeColoredByRow[i][j].raycastTarget = false;
-                }
-
-                // With correctNumberPerRow 3, three matching items plus one other color still
-                // fail.
-                if (w != correctNumberPerRow[i] || other != 0)
+                bool rowCorrect = IsRowCorrect(i);
+                SetRowLocked(i, true);
+
+                if (!rowCorrect)
                 {
                     result = false;
                     if (soloCheckButtons[i].GetComponent<Image>().raycastTarget)
@@ -231,56 +201,68 @@
     /// </summary>
     public bool SoloCheck(int index)
     {
-        bool result = true;
+        bool result = IsRowCorrect(index);
+        SetRowLocked(index, true);
+
+        if (result)
+        {
+            colorInLogic.PlaySound(true);
+            CheckIfWeShouldCelebrateAfterCorrectSolo();
+        }
+        else
+        {
+            
+            colorInLogic.PlaySound(false);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The one row rule shared by MassCheck, SoloCheck and ReInstatePlayerSelections. A row passes
+    /// only when exactly correctNumberPerRow items have the row color and none has another
+    /// non-white color; white items are ignored. With correctNumberPerRow 3, three matching items
+    /// plus one other color still fail. With checkAgainstWhite, any non-white item counts toward
+    /// the total. Grading does not lock the row.
+    /// </summary>
+    bool IsRowCorrect(int row)
+    {
         int correctColoredOnes = 0;
         int otherColoredOnes = 0;
 
-
-        
-
-
         for (int j = 0; j < itemsPerRow; j++)
         {
-            if (!checkAgainstWhite)
-            {
-                if (itemsToBeColoredByRow[index][j].color == ColorToBeUsedByRow[index])
+            Color itemColor = itemsToBeColoredByRow[row][j].color;
+            if (checkAgainstWhite)
+            {
+                if (itemColor != Color.white)
                 {
                     correctColoredOnes++;
                 }
-                else if (itemsToBeColoredByRow[index][j].color != Color.white)
-                {
-                    otherColoredOnes++;
-                }
-            }
-            else
-            {
-                if (itemsToBeColoredByRow[index][j].color != Color.white)
-                {
-                    correctColoredOnes++;
-                }
-            }
-
-            itemsToBeColoredByRow[index][j].raycastTarget = false;
-        }
-
-        if (correctColoredOnes != correctNumberPerRow[index] || otherColoredOnes != 0)
-        {
-            result = false;
-
-        }
-
-        if (result)
-        {
-            colorInLogic.PlaySound(true);
-            CheckIfWeShouldCelebrateAfterCorrectSolo();
-        }
-        else
-        {
-            
-            colorInLogic.PlaySound(false);
-        }
-
-        return result;
+            }
+            else if (itemColor == ColorToBeUsedByRow[row])
+            {
+                correctColoredOnes++;
+            }
+            else if (itemColor != Color.white)
+            {
+                otherColoredOnes++;
+            }
+        }
+
+        return correctColoredOnes == correctNumberPerRow[row] && otherColoredOnes == 0;
+    }
+
+    /// <summary>
+    /// Locking clears raycastTarget on every item of the row so it can no longer be colored;
+    /// unlocking sets it again.
+    /// </summary>
+    void SetRowLocked(int row, bool locked)
+    {
+        for (int j = 0; j < itemsPerRow; j++)
+        {
+            itemsToBeColoredByRow[row][j].raycastTarget = !locked;
+        }
     }
 
     /// <summary>
@@ -334,25 +316,9 @@
             if (soloCheckButtons[i].isSelected)
             {
                 totalOneSelected++;
-                bool isRowCorrect = true;
-                int correctColoredOnes = 0;
-
-                for (int j = 0; j < itemsPerRow; j++)
-                {
-                    // In color mode only matching items are counted here; other colors are not
-                    // tallied.
-                    if (checkAgainstWhite ? itemsToBeColoredByRow[i][j].color != Color.white : itemsToBeColoredByRow[i][j].color == ColorToBeUsedByRow[i])
-                    {
-                        correctColoredOnes++;
-                    }
-                    
-                    itemsToBeColoredByRow[i][j].raycastTarget = false;
-                }
-
-                if (correctColoredOnes != correctNumberPerRow[i])
-                {
-                    isRowCorrect = false;
-                }
+                // Regraded with the same rule as SoloCheck, so a row with a stray color stays Wrong.
+                bool isRowCorrect = IsRowCorrect(i);
+                SetRowLocked(i, true);
 
 
                 if (isRowCorrect)
